With print interwork switched on, a component installed from this screen shows as installed but is never connected. The user has to switch the interwork off and on again, and nothing says so. A component that is removed likewise keeps its connection. The install display also freezes once the user leaves the screen and selects it again, unless the screen is initialised anew. While print interwork is on, connections should follow what is installed, in both directions, and the display should resume on return without overlapping checks. Startup must still connect nothing by itself, and a failed connection must not be reported repeatedly.

The setter of IsUsePrintInterwork is the only place here that connects the virtual port and the two serial monitors. It reads the saved setting into isOldValue, overwrites it, re-reads the three install flags, and connects a component only if it is installed and isOldValue differs from value. That condition means "the user has just switched this on". It says nothing about a component that arrives while the interwork is already on, and that is the gap.

Take a user with the interwork on and no monitor of type InterworkType.HHD. The InstallHhd command starts the installer and assigns IsUsePrintInterwork to itself. The saved setting is true and value is true, so nothing connects. Some seconds later the polling task sees the installation and sets IsHhdInstall to true, which only changes what the screen shows. The component is installed, the interwork is on, and no connection is made until the user switches off and on.

The opposite direction has the same hole. If a component disappears while the interwork is on, its flag turns false, but no disconnect follows. If I only add connecting on arrival, a component that is removed and installed again gets a second connect with no disconnect in between. I therefore want both directions handled by the same comparison, so that each connect made on arrival is matched by a disconnect on removal.

The polling itself has a second weakness. Deselecting the view clears InstalledCheckFlag and the loop ends, but selecting the view again does nothing, as the handler's own comment admits. There is also an overlap. If AcyncInitializeData runs again within the 3000 ms sleep after a deselection, the flag is true once more when the old loop wakes, so the old loop carries on beside the new one. With passes that merely set flags this is waste; with passes that connect things it would matter.

The core of the solution is one method, SyncPrintInterwork, that remembers the old flags, reads the new state, stores it, and acts on the differences if the interwork is on. Its isTurnedOn argument treats every component as previously absent, which gives the existing switch-on behaviour: everything installed is connected, in the same order. With the argument false, only a real change counts. In the example above the old value is false and the new one is true, so one connect follows; on the next pass both are true and nothing happens.

A simpler idea is to drop the isOldValue comparison and connect whenever the setter receives true. I reject it because the constructor assigns the saved true through that setter, so startup would begin connecting, and every repeated assignment would connect again. Another idea is to connect inside the setters of the install flags. Those are plain bindable properties, and hiding a driver connection there would make the order of assignments in the constructor fragile.

Startup needs care even with the comparison. At construction the three flags are false, so a saved true would look like three new installations. I call SyncPrintInterwork once before that assignment, while the backing field is still false: the state is stored and the method returns before touching a connection. The following assignment then sees no difference. The cost is a second set of checks in the constructor, and a set of checks even when the saved setting is off. Whatever makes the startup connection today probably lives in the core, and it stays the only one to do so.

Every direct write to an install flag has to go as well, otherwise it can swallow a change. The finally blocks of the install commands show this best. If the check in finally were the first to see the new component and simply stored true, the next comparison would find no difference and never connect. So the three install commands, the InterworkReflash command and AcyncInitializeData all go through SyncPrintInterwork. Each finally block now refreshes all three flags rather than one, which is harmless.

I keep the self-assignment of IsUsePrintInterwork in the install commands. With the interwork off it repeats the disconnect path, and InstallProgram may have effects that this is meant to undo; that would have to be checked before anyone drops it. With the interwork on it now connects whatever has just appeared, and the finally block that follows finds nothing left to do. The comment there says the setter refreshes without connecting, which stops being true, so I correct it.

Threads are the next question. Today the polling task writes the flags from its own thread. Connecting from there would race with the commands, and a failure would request a message box from a worker. I keep the checks on the worker, but when it notices a difference it hands the work to the synchronization context captured when the view model is created. SyncPrintInterwork then reads the state afresh, so an old reading cannot undo what a command has just established. If no context exists at construction, the call runs directly on the worker, which is the thread that writes the flags now.

For the overlap I give each watch a number and let a loop continue only while InstalledCheckFlag is true and its number is the latest. Starting a new watch retires the old one, which ends after its current sleep at the latest. A cancellation token would also work, but callers could still clear InstalledCheckFlag: the settings view model looks this one up by type, and it may well use that public property. It therefore stays settable, and clearing it still stops the loop.

Selecting the view starts a watch only if AcyncInitializeData has already started one, that is, if the number is above zero. Before that, initialisation is still to come and will start it. If both happen in either order, the later start wins. The first pass runs at once, so an installation that finished while the user was on another screen is noticed on return. It is not connected while the user is away, because the watch still stops on deselection.

Failures keep their present log lines and message texts; I only move the three try blocks into ConnectPrintInterwork. The flag is stored before the connection is attempted, so a failure is reported once and not every three seconds. The user can retry by switching off and on, as now. The new and old values are held in locals, because a message box may let another pass run before the remaining components are handled. A failing disconnect after a removal is only logged as a warning, like the existing disconnect path.

A test should pin down a few sequences with a fake interwork. Saved true with everything installed at construction gives no connect. Interwork on and one component appearing gives exactly one connect for it and none on later passes, even if that connect throws. The same component vanishing gives one disconnect. With the interwork off, both changes only move the flags. Switching on connects everything installed. Deselecting and selecting again after initialisation resumes the checks, and two starts in a row leave one loop running.

@@ -92,10 +92,11 @@
             }
         }
         /// <summary>
-        /// Enabling re-reads all three install flags and connects each installed component, but
-        /// only when the saved setting was false before this call. Disabling disconnects all of
-        /// them. Example: the constructor loads true and assigns true, so isOldValue is true,
-        /// nothing connects, and only the install checks run.
+        /// Enabling re-reads all three install flags. When the saved setting was false before this
+        /// call, every installed component is connected; when it was already true, only components
+        /// whose install state changed since the last check are connected or disconnected.
+        /// Disabling disconnects all of them. Example: the constructor reads the install state,
+        /// then loads true and assigns true, so nothing has changed and nothing connects.
         /// </summary>
         public bool IsUsePrintInterwork
         {
@@ -106,64 +107,16 @@
                 OnPropertyChanged("IsUsePrintInterwork");
 
                 // The old setting must be read before it is overwritten on the next line;
-                // otherwise isOldValue would always equal value and no connection would ever
-                // start.
+                // otherwise switching on could not be told apart from assigning true again, and
+                // components that were installed earlier would not be connected.
                 bool isOldValue = Properties.Settings.Default.IsUseInterworkPrint;
                 Properties.Settings.Default.IsUseInterworkPrint = value;
                 Properties.Settings.Default.Save();
 
                 if (value == true)
                 {
-                    // These checks also run on the self-assignments in ButtonAction, so they
-                    // refresh the install flags each time.
-                    this.IsVirtualPortInstall = BrideVexCore.Instance.OrderInterwork.CheckVirtualPortInstalled();
-                    this.IsEltimaInstall = BrideVexCore.Instance.OrderInterwork.CheckSerialMonitoringInstalled(InterworkType.Eltima);
-                    this.IsHhdInstall = BrideVexCore.Instance.OrderInterwork.CheckSerialMonitoringInstalled(InterworkType.HHD);
-
-                    // 앞에서 Setting 파일을 변경하기 때문에, 비교를 migration전의 값을 저장해서 비교
-                    if (this.IsVirtualPortInstall && isOldValue != value)
-                    {
-                        // Each component gets its own try block, so a failure to connect the
-                        // virtual port does not stop Eltima or HHD from connecting. A failure is
-                        // logged and reported to the user in a message box.
-                        try
-                        {
-                            BrideVexCore.Instance.OrderInterwork.ConnectVirtualPort();
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Error("가상포트 연결 오류 Message : {0}", e.Message);
-                            RequestMainWindowVM.RequestShowMessageBox(this, "가상포트 연결에 실패하였습니다.", null);
-                        }
-                    }
-
-                    if (this.IsEltimaInstall && isOldValue != value)
-                    {
-                        try
-                        {
-                            // Eltima connects with the shop's EltimaName and EltimaCode from
-                            // BrideVexCore.Instance.ShopInfo; HHD below passes null for both.
-                            BrideVexCore.Instance.OrderInterwork.ConnectSerialMonitoring(InterworkType.Eltima, BrideVexCore.Instance.ShopInfo.EltimaName, BrideVexCore.Instance.ShopInfo.EltimaCode);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Error("시리얼 모니터(Eltima) 연동 초기화 실패 : " + ex.ToString());
-                            RequestMainWindowVM.RequestShowMessageBox(this, "시리얼 모니터(Eltima) 연동 초기화에 실패 하였습니다.", null);
-                        }
-                    }
-
-                    if (this.IsHhdInstall && isOldValue != value)
-                    {
-                        try
-                        {
-                            BrideVexCore.Instance.OrderInterwork.ConnectSerialMonitoring(InterworkType.HHD, null, null);
-                        }
-                        catch (Exception e)
-                        {
-                            Logger.Error("HHD 시리얼 모니터링 연결 오류 Message : {0}", e.Message);
-                            RequestMainWindowVM.RequestShowMessageBox(this, "시리얼 모니터링 연결에 실패하였습니다.", null);
-                        }
-                    }
+                    // 앞에서 Setting 파일을 변경하기 때문에, 변경 전의 값으로 새로 켠 것인지 판단
+                    this.SyncPrintInterwork(isOldValue == false);
                 }
                 else
                 {
@@ -185,8 +138,9 @@
         }
 
         /// <summary>
-        /// Install flags are written from the UI thread (setters and commands) and from the polling
-        /// task started in AcyncInitializeData, and each write raises PropertyChanged.
+        /// Install flags are written only by SyncPrintInterwork, which compares them with the new
+        /// state to find what was installed or removed. Writing them elsewhere would hide such a
+        /// change from it. Each write raises PropertyChanged.
         /// </summary>
         public bool IsVirtualPortInstall
         {
@@ -286,10 +240,18 @@
         }
 
         /// <summary>
-        /// Controls the polling loop in AcyncInitializeData. It is set true just before the loop
+        /// Controls the polling loop in StartInstallWatch. It is set true just before the loop
         /// starts and false when the view stops being selected.
         /// </summary>
         public bool InstalledCheckFlag { get; set; }
+
+        // Number of the latest polling loop. It is 0 until AcyncInitializeData starts the first
+        // one, and a loop whose number is no longer the latest ends itself.
+        private volatile int _InstallWatchId = 0;
+
+        // Context of the thread that created this view model. The polling loop hands install
+        // changes to it, so connections are not made from the worker thread.
+        private System.Threading.SynchronizationContext _CreatedContext = System.Threading.SynchronizationContext.Current;
 
         private ExternalOrderDefaultState _ExternalOrderDefaultState = ExternalOrderDefaultState.Wait;
 
@@ -319,6 +281,9 @@
 
             this.IsUseBaeminInterwork = Properties.Settings.Default.IsUseInterworkBaemin;
             this.IsUseYogiyoInterwork = Properties.Settings.Default.IsUseYogiyoLogin;
+            // Print interwork is still off here, so this only records what is installed. Without
+            // it, a saved true value would see every component as new and connect it at startup.
+            this.SyncPrintInterwork(false);
             this.IsUsePrintInterwork = Properties.Settings.Default.IsUseInterworkPrint;
 
             this.IsUseSncDeliveryShop = Properties.Settings.Default.IsUseSncDeliveryShop;
@@ -358,32 +323,11 @@
                 this.YogiyoLoginMeesage = "로그인 성공!";
             }
 
-            // Set before the task starts; if it were false, the loop would exit on its first
-            // check.
-            this.InstalledCheckFlag = true;
-
             this.ExternalOrderDefaultState = BrideVexCore.Instance.ShopInfo.ExternalOrderDefaultState;
             this.BaeminSignKey = BrideVexCore.Instance.ShopInfo.BaeminSignKey;
-            this.IsVirtualPortInstall = BrideVexCore.Instance.OrderInterwork.CheckVirtualPortInstalled();
-            this.IsEltimaInstall = BrideVexCore.Instance.OrderInterwork.CheckSerialMonitoringInstalled(InterworkType.Eltima);
-            this.IsHhdInstall = BrideVexCore.Instance.OrderInterwork.CheckSerialMonitoringInstalled(InterworkType.HHD);
-
-            // The loop checks the flag at the start of each pass and then sleeps 3000 ms. After
-            // the flag is cleared it therefore stops within about three seconds plus the time the
-            // checks take.
-            Task.Factory.StartNew(() =>
-            {
-                while (true)
-                {
-                    if (this.InstalledCheckFlag == false)
-                        break;
-                    this.IsVirtualPortInstall = BrideVexCore.Instance.OrderInterwork.CheckVirtualPortInstalled();
-                    this.IsEltimaInstall = BrideVexCore.Instance.OrderInterwork.CheckSerialMonitoringInstalled(InterworkType.Eltima);
-                    this.IsHhdInstall = BrideVexCore.Instance.OrderInterwork.CheckSerialMonitoringInstalled(InterworkType.HHD);
-
-                    System.Threading.Thread.Sleep(3000);
-                }
-            });
+
+            this.SyncPrintInterwork(false);
+            this.StartInstallWatch();
         }
         /// <summary>
         /// Dispatches command strings from the view. Any string without a case falls through to
@@ -399,9 +343,8 @@
                     try
                     {
                         // Reassigning IsUsePrintInterwork to itself reruns its setter. With print
-                        // interwork on, the saved value already matches, so it refreshes the
-                        // install flags without connecting; with it off, it runs the disconnect
-                        // path again.
+                        // interwork on, it refreshes the install flags and connects only what has
+                        // just been installed; with it off, it runs the disconnect path again.
                         BrideVexCore.Instance.OrderInterwork.InstallProgram(InterworkType.VirtualPort, null, null);
                         this.IsUsePrintInterwork = this.IsUsePrintInterwork;
                     }
@@ -414,7 +357,7 @@
                     {
                         // Runs whether or not the install threw, so the flag always shows the
                         // state after the attempt.
-                        this.IsVirtualPortInstall = BrideVexCore.Instance.OrderInterwork.CheckVirtualPortInstalled();
+                        this.SyncPrintInterwork(false);
                     }
                     break;
 
@@ -434,7 +377,7 @@
                     }
                     finally
                     {
-                        this.IsHhdInstall = BrideVexCore.Instance.OrderInterwork.CheckSerialMonitoringInstalled(InterworkType.HHD);
+                        this.SyncPrintInterwork(false);
                     }
                     break;
 
@@ -453,7 +396,7 @@
                     }
                     finally
                     {
-                        this.IsEltimaInstall = BrideVexCore.Instance.OrderInterwork.CheckSerialMonitoringInstalled(InterworkType.Eltima);
+                        this.SyncPrintInterwork(false);
                     }
                     break;
 
@@ -477,11 +420,9 @@
                     WindowManager.RequestShowWindow(typeof(HhdSettingWindowVM), typeof(MainWindowVM), true);
                     break;
 
-                // Runs the same three checks as one pass of the polling loop, on demand.
+                // Does on demand what the polling loop does when it notices a change.
                 case "InterworkReflash":
-                    this.IsVirtualPortInstall = BrideVexCore.Instance.OrderInterwork.CheckVirtualPortInstalled();
-                    this.IsEltimaInstall = BrideVexCore.Instance.OrderInterwork.CheckSerialMonitoringInstalled(InterworkType.Eltima);
-                    this.IsHhdInstall = BrideVexCore.Instance.OrderInterwork.CheckSerialMonitoringInstalled(InterworkType.HHD);
+                    this.SyncPrintInterwork(false);
                     break;
 
                 case "BaeminSignKeySave":
@@ -585,13 +526,196 @@
         }
 
         /// <summary>
-        /// Deselection stops the polling loop. Selecting the view again does not restart it; only
-        /// another AcyncInitializeData call sets the flag and starts a new loop.
+        /// Reads the install state into the three flags and, while print interwork is on, connects
+        /// components that have appeared and disconnects those that have gone. With isTurnedOn
+        /// true every component counts as not connected yet, so all installed ones are connected.
+        /// </summary>
+        private void SyncPrintInterwork(bool isTurnedOn)
+        {
+            bool isOldVirtualPort = isTurnedOn == false && this.IsVirtualPortInstall;
+            bool isOldEltima = isTurnedOn == false && this.IsEltimaInstall;
+            bool isOldHhd = isTurnedOn == false && this.IsHhdInstall;
+
+            // Kept in locals because a message box shown below may let another pass update the
+            // flags before the remaining components are handled.
+            bool isNewVirtualPort = BrideVexCore.Instance.OrderInterwork.CheckVirtualPortInstalled();
+            bool isNewEltima = BrideVexCore.Instance.OrderInterwork.CheckSerialMonitoringInstalled(InterworkType.Eltima);
+            bool isNewHhd = BrideVexCore.Instance.OrderInterwork.CheckSerialMonitoringInstalled(InterworkType.HHD);
+
+            // Stored before connecting, so a failed connection is reported once and is not tried
+            // again on every pass.
+            this.IsVirtualPortInstall = isNewVirtualPort;
+            this.IsEltimaInstall = isNewEltima;
+            this.IsHhdInstall = isNewHhd;
+
+            if (this.IsUsePrintInterwork == false)
+            {
+                return;
+            }
+
+            this.ChangePrintConnection(InterworkType.VirtualPort, isOldVirtualPort, isNewVirtualPort);
+            this.ChangePrintConnection(InterworkType.Eltima, isOldEltima, isNewEltima);
+            this.ChangePrintConnection(InterworkType.HHD, isOldHhd, isNewHhd);
+        }
+
+        private void ChangePrintConnection(InterworkType type, bool isOldInstall, bool isNewInstall)
+        {
+            if (isOldInstall == isNewInstall)
+            {
+                return;
+            }
+
+            if (isNewInstall == true)
+            {
+                this.ConnectPrintInterwork(type);
+            }
+            else
+            {
+                this.DisconnectPrintInterwork(type);
+            }
+        }
+
+        /// <summary>
+        /// Connects one component. A failure is logged and reported in a message box but not
+        /// thrown, so it does not stop the other components from connecting.
+        /// </summary>
+        private void ConnectPrintInterwork(InterworkType type)
+        {
+            switch (type)
+            {
+                case InterworkType.VirtualPort:
+                    try
+                    {
+                        BrideVexCore.Instance.OrderInterwork.ConnectVirtualPort();
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error("가상포트 연결 오류 Message : {0}", e.Message);
+                        RequestMainWindowVM.RequestShowMessageBox(this, "가상포트 연결에 실패하였습니다.", null);
+                    }
+                    break;
+
+                case InterworkType.Eltima:
+                    try
+                    {
+                        BrideVexCore.Instance.OrderInterwork.ConnectSerialMonitoring(InterworkType.Eltima, BrideVexCore.Instance.ShopInfo.EltimaName, BrideVexCore.Instance.ShopInfo.EltimaCode);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Error("시리얼 모니터(Eltima) 연동 초기화 실패 : " + ex.ToString());
+                        RequestMainWindowVM.RequestShowMessageBox(this, "시리얼 모니터(Eltima) 연동 초기화에 실패 하였습니다.", null);
+                    }
+                    break;
+
+                case InterworkType.HHD:
+                    try
+                    {
+                        BrideVexCore.Instance.OrderInterwork.ConnectSerialMonitoring(InterworkType.HHD, null, null);
+                    }
+                    catch (Exception e)
+                    {
+                        Logger.Error("HHD 시리얼 모니터링 연결 오류 Message : {0}", e.Message);
+                        RequestMainWindowVM.RequestShowMessageBox(this, "시리얼 모니터링 연결에 실패하였습니다.", null);
+                    }
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection of one component that is no longer installed. A failure is only
+        /// logged, as when the whole print interwork is turned off.
+        /// </summary>
+        private void DisconnectPrintInterwork(InterworkType type)
+        {
+            try
+            {
+                if (type == InterworkType.VirtualPort)
+                {
+                    BrideVexCore.Instance.OrderInterwork.DisconnectVirtualPort();
+                }
+                else
+                {
+                    BrideVexCore.Instance.OrderInterwork.DisconnectSerialMonitoring(type);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Warning("제거된 연동 프로그램 연결 해제 오류 Message : {0}", e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Starts the polling loop and retires an earlier one. Each pass compares the install state
+        /// on the worker thread and then sleeps 3000 ms, so a stopped or retired loop ends within
+        /// about three seconds plus the time the checks take.
+        /// </summary>
+        private void StartInstallWatch()
+        {
+            this.InstalledCheckFlag = true;
+            int watchId = ++this._InstallWatchId;
+
+            Task.Factory.StartNew(() =>
+            {
+                while (this.IsInstallWatchActive(watchId))
+                {
+                    if (this.IsInstallStateChanged())
+                    {
+                        this.SyncFromInstallWatch(watchId);
+                    }
+
+                    System.Threading.Thread.Sleep(3000);
+                }
+            });
+        }
+
+        private bool IsInstallWatchActive(int watchId)
+        {
+            return this.InstalledCheckFlag && watchId == this._InstallWatchId;
+        }
+
+        private bool IsInstallStateChanged()
+        {
+            return this.IsVirtualPortInstall != BrideVexCore.Instance.OrderInterwork.CheckVirtualPortInstalled()
+                || this.IsEltimaInstall != BrideVexCore.Instance.OrderInterwork.CheckSerialMonitoringInstalled(InterworkType.Eltima)
+                || this.IsHhdInstall != BrideVexCore.Instance.OrderInterwork.CheckSerialMonitoringInstalled(InterworkType.HHD);
+        }
+
+        /// <summary>
+        /// Runs SyncPrintInterwork on the creating context, or directly when there was none. The
+        /// state is read again there, so a command that ran in the meantime is not undone.
+        /// </summary>
+        private void SyncFromInstallWatch(int watchId)
+        {
+            if (this._CreatedContext == null)
+            {
+                this.SyncPrintInterwork(false);
+                return;
+            }
+
+            this._CreatedContext.Send(state =>
+            {
+                if (this.IsInstallWatchActive(watchId))
+                {
+                    this.SyncPrintInterwork(false);
+                }
+            }, null);
+        }
+
+        /// <summary>
+        /// Deselection stops the polling loop and selecting the view again restarts it. Before the
+        /// first AcyncInitializeData call nothing is started here, because that call does it.
         /// </summary>
         private void OrderInterworkVM_IsSelectedCahgned(object sender, EventArgs e)
         {
             if (this.IsSelected == true)
             {
+                if (this._InstallWatchId > 0)
+                {
+                    this.StartInstallWatch();
+                }
                 return;
             }
             this.InstalledCheckFlag = false;
